Starting a game with a damaged level file crashes it. If level.lvl is shorter than the full 16 by 16 grid, loading stops partway with an end-of-stream error and the file stream is left open. Saving writes straight over level.lvl, so an interrupted save leaves a truncated file, and the next start then crashes. A truncated or short file should no longer stop the game: it should be kept aside, reported on the console, and the map should start as if no file existed. A save should never leave a half-written level behind.

Right now Load opens level.lvl, wraps it in a BinaryReader and reads two Int32 values for every tile, column by column, straight into the live tiles grid. Only a missing file is handled. The catch comment already admits the gap: a file shorter than 2048 bytes still throws. When that happens, ReadInt32 raises an end-of-stream error partway through. By then some columns of tiles already hold values from the file and the rest keep their defaults. Neither r.Close nor stream.Close runs, because those calls sit after the loop and not in any finally or using block.

Save has the mirror problem. It opens level.lvl with FileMode.Create, which truncates the file at once, and then writes 2048 bytes. If anything interrupts it after the truncation, the only copy of the level is a short file. Regen calls Save every time, including from the constructor on every start. So one bad save turns into a crash on the next start, and nothing in the program can recover from it. The player's only options are to delete the file by hand or to restore it.

I want Load to decide whether the file is usable before it touches the grid. The stored format stays exactly as it is: height then texture, little-endian Int32, X column then Y tile, 2048 bytes. Saved levels depend on that layout, and so does the order Load reads in. What changes is how the file is opened, checked and replaced.

For loading, I check the stream length up front against the expected size. The new private property ExpectedFileLength works this out from Width, Height and a bytesPerTile constant of 8. That gives 16 * 16 * 8 = 2048, matching the old comment. If the file is long enough, a new ReadTiles method reads it into a fresh jagged array. Only when that has succeeded do I copy each column into the existing tiles arrays with Array.Copy. I copy instead of swapping the tiles reference, because QuadTree is built from that array in Regen and copying keeps any reference it holds valid. A partial read can no longer leave the grid half from the file and half from defaults. Opening the stream and the reader in using blocks closes them on every path.

A file that is too short leaves the grid alone. At construction time that means every tile is at its default, which is the same state as a missing file. I considered throwing a clearer exception instead. That would still stop the game from starting, and the whole point is that a bad file should not do that.

Falling back quietly has a trap. The constructor calls Regen right after Load, and Regen calls Save, so the damaged level.lvl would at once be overwritten with an empty grid. Whatever tiles the short file did hold would then be gone for good. So before returning, Load copies the short file to level.lvl.bad, overwriting any earlier one, and prints a line on the console giving the byte count, the expected count and where the copy went. If that copy itself fails, the IO exception comes through, just as other IO errors already do.

A file longer than 2048 bytes behaves as before. The length check only rejects lengths below ExpectedFileLength, and ReadTiles reads exactly Width * Height tiles and ignores anything after them. A missing file also behaves as before: FileNotFoundException is caught, Load returns and the grid is unchanged. I only reword that comment so it says the grid stays as it is rather than claiming every tile stays at its default, because after this change Load no longer fills the grid piece by piece.

For saving, the grid now goes to level.lvl.tmp inside using blocks. Only after the writer has been closed do I swap that file in. If level.lvl exists I call File.Replace with no backup name, otherwise File.Move. If writing the temporary file fails, a small DeleteQuietly helper removes the leftover file, ignoring IOException and UnauthorizedAccessException from the delete, and the original exception is rethrown. So a save failure still reaches Regen and its caller as it does today. The difference is that level.lvl is never truncated by a failed save.

I chose a temporary file plus a replace over other options. Writing into memory first and then writing out in one call still truncates the target before the bytes land. A delete followed by a move has a short window in which no level file exists at all. A crash in that window would throw away the level silently, and the next start would load an empty map without any message.

Take a level.lvl of 1000 bytes. With the present lines, the loop fills columns 0 to 6, which is 112 tiles and 896 bytes. It then reads 13 tiles of column 7, reaching byte 1000, and the next ReadInt32 throws. The TileMap constructor fails, the game never gets a map, and the file handle stays open. With the new lines, Load sees 1000 < 2048, copies the file to level.lvl.bad, prints "Level file level.lvl has 1000 bytes instead of 2048; copied it to level.lvl.bad and kept the current map" and returns. Regen then builds the quadtree from the all-default grid and saves a fresh 2048-byte level.lvl through the temporary file. So the start succeeds with the same boxes as on a first run without any file, and the damaged data still sits in level.lvl.bad.

Take instead a good 2048-byte file. Both versions read 256 tile pairs in the same order. The grid, the quadtree, AABBList, the cube count printed by Regen and the bytes written back by Save come out the same. The only new effect on disk is that a level.lvl.tmp briefly exists during each save and is gone after it. The startup tests, which count and inspect AABBList, should see no difference as long as they begin from an intact or missing level file.

Nothing outside the file has to change. Load and Save keep their public signatures and are still called from the same places. The new members are private. The System and System.IO usages are either already imported or spelled out in full, as the file already does for its IO types. The Set and Get bounds checks, Regen and Render are not part of this concern.

A test should pin down several things. Writing a truncated level.lvl and then building a game must not throw. AABBList must then match the empty-map case, level.lvl.bad must hold the original short bytes, and level.lvl must be 2048 bytes afterwards. A second test should build a map twice and check that no level.lvl.tmp is left behind and that the saved bytes are unchanged between runs. A third should check that a file with extra trailing bytes still loads its first 2048 bytes as before.

@@ -4,6 +4,9 @@
  * calls Regen. Regen builds a quadtree, makes one Cube per leaf, collects each Cube's box, groups
  * its vertices by texture and writes the grid back to level.lvl. Set changes only the grid, so an
  * edit shows up in drawing and collision only after the next Regen.
+ * A level file too short to hold the whole grid is copied to level.lvl.bad, reported on the
+ * console and otherwise ignored. Save writes to level.lvl.tmp first and only then replaces
+ * level.lvl, so a save that fails part way leaves the previous level file untouched.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -62,6 +65,23 @@
 		/// </summary>
 		const int quadSize = 4; 
 
+		const string levelFile = "level.lvl";
+		const string tempFile = levelFile + ".tmp";
+		const string badFile = levelFile + ".bad";
+
+		/// <summary>
+		/// Bytes one tile takes in the level file: height and texture, each an Int32.
+		/// </summary>
+		const int bytesPerTile = 8;
+
+		long ExpectedFileLength
+		{
+			get
+			{
+				return (long)Width * Height * bytesPerTile;
+			}
+		}
+
 		public int Width
 		{
 			get
@@ -154,48 +174,99 @@
         {
             // File layout: for each X column and each Y tile, two little-endian Int32 values,
             // height then texture, 16*16*8 = 2048 bytes in total. Load reads in the same order.
-            System.IO.FileStream stream = new System.IO.FileStream("level.lvl", System.IO.FileMode.Create);
-            System.IO.BinaryWriter w = new System.IO.BinaryWriter(stream);
-            foreach (var line in tiles)
-            {
-                foreach (var tile in line)
-                {
-                    w.Write(tile.height);
-                    w.Write(tile.texture);
-                }
-            }
-            w.Close();
-            stream.Close();
-
+            // The grid goes to a temporary file first, which replaces the level file only once it
+            // is complete, so a failure part way through leaves the previous level file as it was.
+            try
+            {
+                using (var stream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create))
+                using (var w = new System.IO.BinaryWriter(stream))
+                {
+                    foreach (var line in tiles)
+                    {
+                        foreach (var tile in line)
+                        {
+                            w.Write(tile.height);
+                            w.Write(tile.texture);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                throw;
+            }
+
+            if (System.IO.File.Exists(levelFile))
+                System.IO.File.Replace(tempFile, levelFile, null);
+            else
+                System.IO.File.Move(tempFile, levelFile);
         }
 
         public void Load()
         {
-            System.IO.FileStream stream;
+            Tile[][] loaded;
+            long length;
             try
             {
-                stream = new System.IO.FileStream("level.lvl", System.IO.FileMode.Open);
+                using (var stream = new System.IO.FileStream(levelFile, System.IO.FileMode.Open))
+                using (var r = new System.IO.BinaryReader(stream))
+                {
+                    length = stream.Length;
+                    loaded = length < ExpectedFileLength ? null : ReadTiles(r);
+                }
             }
             catch (System.IO.FileNotFoundException)
             {
-                // With no level file every tile stays at its default. Other IO errors, or a file
-                // shorter than 2048 bytes, still throw.
+                // With no level file the grid stays as it is, which after construction means every
+                // tile at its default. Other IO errors still throw.
                 return;
             }
 
-            System.IO.BinaryReader r = new System.IO.BinaryReader(stream);
+            if (loaded == null)
+            {
+                // A short file cannot hold the whole grid. Keep a copy of it, because the next Regen
+                // saves the grid over the level file, and leave the grid as it is.
+                System.IO.File.Copy(levelFile, badFile, true);
+                Console.WriteLine("Level file " + levelFile + " has " + length + " bytes instead of " +
+                    ExpectedFileLength + "; copied it to " + badFile + " and kept the current map");
+                return;
+            }
+
+            // Copy into the existing arrays so the grid only changes once the whole file is read.
             for (int i = 0; i < tiles.Length; i++)
-                for (int j = 0; j < tiles[i].Length; j++)
+                Array.Copy(loaded[i], tiles[i], tiles[i].Length);
+        }
+
+        Tile[][] ReadTiles(System.IO.BinaryReader r)
+        {
+            // Reads Width * Height tiles in the order Save writes them; bytes after them are ignored.
+            var loaded = new Tile[tiles.Length][];
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                loaded[i] = new Tile[tiles[i].Length];
+                for (int j = 0; j < loaded[i].Length; j++)
                 {
                     int h = r.ReadInt32();
                     int t = r.ReadInt32();
-                    tiles[i][j] = new Tile(h, t);
-                }
-
-
-            r.Close();
-            stream.Close();
-
+                    loaded[i][j] = new Tile(h, t);
+                }
+            }
+            return loaded;
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
